An Oracle project configuration takes it for granted that its server information and the provider's product information exist. If the server information is missing, copying the configuration or reading its server version number ends in a null reference error. If the product information is missing, the build fails the same way, although that data only fills the script header.

Copying should work without server information, and the version number should then read 0. A build should not fail over absent product details: leave those header parts blank. A missing product title or version should not leave a stray separator or stop the build either.

Three members of this class depend on objects that may be null, and none of them checks. The copying constructor casts `sample.ServerInformation` to `ICloneable` and calls `Clone()` on the result. Casting null to an interface succeeds and yields null, so the failure is a `NullReferenceException` on the call. `ServerVersionNumber` calls `GetServerVersionNumber` directly on `ServerInformation`, with the same outcome. `Build` chains a service lookup, an indexer, a cast and `CreateObject` in one expression, then uses the resulting product information three times.

The build case is the most awkward, because the consequence is out of proportion to the cause. The product information is needed only for the title, version and copyright in `scriptHeader`. When it is absent, the method throws before it reaches `base.Build(settings)`, so no script is produced for want of a few words in a header. I want the header to get poorer in that case and the build to go on to the base class.

For the copying constructor I clone only when the sample has something to clone. The clone exists so that two configurations do not share one object, and with null there is nothing to share. I don't assign null explicitly: the base constructor has already run with the same sample, and whatever it leaves in the property is probably right. I also can't tell how the setter treats null, so not calling it is the safer choice. The configuration provider copies configurations through this constructor, so a sample that has server information must still give an independent clone, and it does.

For `ServerVersionNumber` I return 0 when there is no server information. Throwing a clearer exception is the other option, but a property that describes a half-configured project is a poor place to throw, and code that compares the number with a minimum version will most likely treat 0 as the oldest server, which is the cautious reading. I leave an empty `ServerVersion` alone when the server information is present. How that string converts is for `GetServerVersionNumber` to decide, and it may have a sensible answer that I would otherwise override.

For the build I split the lookup into steps, so that a missing service, a missing provider and a missing product information object all come out as null. I keep the direct casts to `IFactory` and `IProductInfo` and do not switch to `as`. A provider of the wrong type is a programming error, not an absent value, and it should keep failing with an `InvalidCastException`. I also avoid a catch around the lookup, since that would hide real faults raised inside the provider.

There is a smaller gap in how the title is put together. Today the text is the title, then a comma and a space, then the version word and the number. With an empty title and version 5.0, and taking the glossary word to be "Version", the present lines give ", Version 5.0"; the new lines give "Version 5.0". With the title "Schema Tool" and a null version, the present lines throw on `ToString()`; the new lines give just "Schema Tool". With both values there, both forms give "Schema Tool, Version 5.0", so an ordinary header does not change.

I hold the version in a local of type `object` for the null check. That way the check compiles whatever type the `Version` property has, and `ToString()` still gives the same text as before. The copyright needs no such care, because `String.Format` already renders a null argument as an empty string.

The header format still receives four arguments in the same order: title, copyright, date and server version. I pass empty strings for the first two when there is no product information, so the resource text needs no variant and the date and server version still appear. Any fixed words in the format around the blank parts remain, which I accept for so rare a case. The three settings flags are still cleared before any of this happens, so which options an Oracle build applies is unaffected.

Tests should pin down a copy from a sample without server information, a version number of 0 for such a configuration, and a normal sample still yielding a separate clone. For the build, a provider that returns null for "ProductInfo" should still reach the base build with a header carrying the date and server version. An empty title and a null version each deserve a case, along with one complete header to guard the existing text. Whether the base build copes with a version number of 0 still has to be checked.

@@ -16,7 +16,8 @@
 
 namespace ProjectConfigurations {
 	/// <summary>
-	/// Represents the 'Oracle' project configuration.
+	/// Represents the 'Oracle' project configuration. This class does not rely on the server
+	/// information or on the provider's product information being present.
 	/// </summary>
 	internal class OracleProjectConfiguration : ProjectConfiguration {
 		#region Constructors
@@ -34,16 +35,21 @@
 		/// <param name="sample">The sample object for the project configuration.</param>
 		public OracleProjectConfiguration(string name, OracleProjectConfiguration sample) : base(name, sample) {
 			// Clones the server information so that the two configurations do not share one
-			// object. The sample's ServerInformation must implement ICloneable.
-			ServerInformation = (IServerInformation)((ICloneable)sample.ServerInformation).Clone();
+			// object. Without server information there is nothing to share, and the value left by
+			// the base constructor is kept. Otherwise the object must implement ICloneable.
+			if (sample.ServerInformation != null)
+				ServerInformation = (IServerInformation)((ICloneable)sample.ServerInformation).Clone();
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Converts the stored server version string into a number by means of ServerInformation.
+		/// Returns 0 when there is no server information.
 		/// </summary>
 		public override int ServerVersionNumber { get {
+			if (ServerInformation == null)
+				return 0;
 			return ServerInformation.GetServerVersionNumber(ServerVersion);
 		}}
 
@@ -67,15 +73,51 @@
 				supported = false;
 			return supported;
 		}
+
+		/// <summary>
+		/// Looks up the provider's product information. Returns null when the provider service,
+		/// the provider or its product information is missing.
+		/// </summary>
+		private IProductInfo GetProductInfo() {
+			IDatabaseProviderService providerService = ServiceManager.GetService<IDatabaseProviderService>();
+			if (providerService == null)
+				return null;
+			IFactory factory = (IFactory)providerService[project.ProviderId];
+			if (factory == null)
+				return null;
+			return (IProductInfo)factory.CreateObject("ProductInfo");
+		}
+
+		/// <summary>
+		/// Joins the product title and version for the script header, leaving out a missing part.
+		/// </summary>
+		private static string FormatProductTitle(IProductInfo productInfo) {
+			string title = productInfo.GetString(ProductInfoString.Title);
+			object version = productInfo.Version;
+			if (version == null)
+				return title;
+			string versionText = GlossaryRes.Version + " " + version.ToString();
+			return String.IsNullOrEmpty(title) ? versionText : title + ", " + versionText;
+		}
+
+		/// <summary>
+		/// Fills the script header and builds the project without the options unused for Oracle.
+		/// </summary>
 		public override ProjectUpdateResult Build(ProjectUpdateSettings settings) {
 			// Clears these three flags whatever the caller passed, so an Oracle build never
 			// applies them.
 			settings = settings & ~ProjectUpdateSettings.CommentOutDataLoss & ~ProjectUpdateSettings.AddRecompileToStatements & ~ProjectUpdateSettings.UseForceOptionForInvalidReferences;
-			// Looks up the provider's product information to fill the header of the build script.
-			IProductInfo appProductInfo = (IProductInfo)((IFactory)ServiceManager.GetService<IDatabaseProviderService>()[project.ProviderId]).CreateObject("ProductInfo");
+			// The product information only fills the header of the build script. When it is missing,
+			// its parts of the header stay blank and the build goes on.
+			string productTitle = String.Empty;
+			string productCopyright = String.Empty;
+			IProductInfo appProductInfo = GetProductInfo();
+			if (appProductInfo != null) {
+				productTitle = FormatProductTitle(appProductInfo);
+				productCopyright = appProductInfo.GetString(ProductInfoString.Copyright);
+			}
 			this.scriptHeader = String.Format(CultureInfo.CurrentCulture, OracleSR.BuildOutputHeader,
-				appProductInfo.GetString(ProductInfoString.Title) + ", " + GlossaryRes.Version + " " + appProductInfo.Version.ToString(),
-				appProductInfo.GetString(ProductInfoString.Copyright), DateTime.Now, base.ServerVersion);
+				productTitle, productCopyright, DateTime.Now, base.ServerVersion);
 
 			return base.Build(settings);
 		}
